The promotion, special-mode menu and results component lists contain handles numbered in their names: the DAN and KYU entries, the four numbered menu buttons, and the 4, 8 and 16 variants of SIAI_LIGHT and WINDOW. Code that holds only a number has to branch to the right field itself, and gaps such as the absent UP_KYU_10 are easy to miss. Callers should be able to ask each list for the handle matching a number, plus a direction for DAN and KYU. A number with no entry should fail with a clear argument error, never yield another handle. Existing fields must stay as they are.

The component lists are sets of public static readonly CompData fields, each built from the shared manager, a literal name and true. That works well when a caller knows at compile time which piece it wants, as the menu code does when it returns SPECIALMODE_MENU.CompList.MENU. It works badly when the choice comes from a number. The comments admit this in three places: no array or dictionary over the KYU fields, nothing tying BTN_1 to BTN_4 to a number, and no lookup by number for SIAI_LIGHT and WINDOW.

The cause is that the number lives only inside an identifier and a string literal. A caller with the value 3 has no expression that leads to UP_DAN_3, so it needs a switch or a chain of conditions. Each caller that needs this writes its own mapping, and each has to rediscover which names exist. The list is where that knowledge belongs, because it is where the names are declared and where a new one appears.

The KYU entries are where a private mapping most easily goes wrong. There are ten DOWN_KYU fields but only nine UP_KYU fields. Somebody who writes the DOWN branch first and copies it for UP gets a compile error if they are lucky. If they assemble the name as a string instead, "UP_KYU_10" compiles perfectly well and names nothing declared here. I want that difference stated once, in code, beside the fields.

So I give CompList in SHOKAKU two methods, GetDan and GetKyu, each taking the number and an isUp flag. SPECIALMODE_MENU gets GetButton, and SPECIALMODE_SEISEKI gets GetSiaiLight and GetWindow. They sit on the nested list and not on the holder, since what they return is exactly what the list already exposes. A caller that switches from a field to a lookup keeps the same CompList prefix.

The number is always the one in the field name, never a zero-based index. GetButton(1) returns BTN_1, and GetButton(0) is refused. The comment about the buttons already treats 0 and 5 as having no field to map to, so this convention agrees with how the names are read today. A zero-based version would make every call site subtract one, and a forgotten subtraction would quietly show the neighbouring entry.

The obvious alternative is a private array per run, indexed by number minus one. I decide against it because of static initialization order: C# runs static field initializers in textual order, so an array placed above the fields it lists would capture their default values and not the constructed handles. The mistake compiles and shows up only later. A switch in a method body reads the fields when it is called, after the type's static initializers have finished, so it has no such ordering rule. It also suits 4, 8 and 16, which would leave an array mostly empty.

Another option is to build the literal from the number and create a fresh CompData from the manager. That would bypass the declared fields and hand out a second object for the same name, and it would accept numbers for which no field exists. Returning the existing readonly field keeps the identity a caller gets from naming the field directly. It also lets the compiler check every target, because renaming a field breaks its case instead of leaving a stale string behind.

For a number without an entry I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. Returning null is tempting, but the failure would then surface wherever the handle is first used, away from the wrong number. It would also assume that CompData is a reference type, which these lines do not settle. Clamping to the nearest entry is worse still, because the wrong rank would appear on screen without any sign of trouble.

A few values show the difference. For a promotion to DAN 3, a caller today must write its own branch that ends at UP_DAN_3; with the lookup, GetDan(3, true) returns that same field and GetDan(3, false) returns DOWN_DAN_3. For KYU 10, GetKyu(10, false) returns DOWN_KYU_10, while GetKyu(10, true) throws with kyu as the parameter name and 10 as the actual value. Nothing in the present lines distinguishes those last two cases for the caller except the absence of a field and the comments that mention it.

The count lookups have one extra question, because SIAI_LIGHT also exists without a suffix. It could look like a natural fallback for an unusual count, but nothing in the declarations says it means that. GetSiaiLight therefore accepts 4, 8 and 16 only, and GetSiaiLight(6) throws just as GetWindow(6) does. A caller that really wants the unsuffixed handle can still name it, and then that decision is visible in the caller's code.

Several comments become false and need to change with the code. The three passages saying that no number lookup exists now point to the methods. The remark that each SHOKAKU handle is reached only by its field name now applies just to the named entries. The WINDOW note says that a new size needs only a field and that no other table has to change; it must now mention the case in GetWindow, or the next person to add a size will leave it unreachable by count. The summary at the top also gets a sentence, since three lists now offer more than the shared shape.

The exception type needs the System namespace, so I import it at the top. I prefer that to writing System.ArgumentOutOfRangeException inline, because a qualified name is looked up from the enclosing namespaces outwards and could meet a nested namespace called System. The import sits before the namespace declaration and changes no existing declaration. The nameof operator supplies the parameter names, so renaming a parameter keeps the exception accurate.

Compatibility is simple, because nothing existing is renamed, retyped or reordered. Every field keeps its declaration, so code that names a handle gets the same object as before. The lookups do not load anything either: like reading a field, they only return a handle, and the caller remains responsible for loading the set. The level display passes a string name together with SHOKAKU's FileSet, and that route keeps working; whether it should move to the lookups is a separate decision.

A test should compare each lookup with its field by reference, or by equality if CompData turns out to be a value type, over every supported number and both directions. That catches a crossed pair of cases, the likeliest slip in a switch like this. It should also pin the edges: 0 and 11 for DAN, 0 and 11 for KYU both ways, 10 for KYU upwards, 0 and 5 for the buttons, and counts such as 0, 6 and 32 for the two variant lookups, each expecting the argument exception with the right parameter name.

@@ -6,8 +6,11 @@
  * name. Callers go through a holder's Load, LoadFrom or LoadSync, then read FileSet or the
  * CompList entries; the holder itself keeps no state beyond the manager reference. The RESULT and
  * SPECIALMODE namespaces are opened several times, and C# merges each into one namespace under
- * DraveBex.FileSets.
+ * DraveBex.FileSets. Beyond that shared shape, the SHOKAKU, SPECIALMODE_MENU and
+ * SPECIALMODE_SEISEKI lists also have methods that turn a number into the matching handle.
  */
+using System;
+
 namespace DraveBex.FileSets
 {
     namespace RESULT
@@ -94,7 +97,8 @@
                 /// <summary>
                 /// Within each group, the numbered DAN and KYU runs come first and the named
                 /// entries follow in alphabetical order, so position in the source says nothing
-                /// about rank; each handle is reached only by its field name.
+                /// about rank. Named entries like these are reached only by field name; the DAN and
+                /// KYU entries can also be reached by number, through GetDan and GetKyu below.
                 /// </summary>
                 public static readonly FileManage.CompData DOWN_GOD_FUJIN = new FileManage.CompData(_fileMan, "DOWN_GOD_FUJIN", true);
                 public static readonly FileManage.CompData DOWN_GOD_KIJIN = new FileManage.CompData(_fileMan, "DOWN_GOD_KIJIN", true);
@@ -160,9 +164,9 @@
                 public static readonly FileManage.CompData UP_KING_TEIOU = new FileManage.CompData(_fileMan, "UP_KING_TEIOU", true);
                 public static readonly FileManage.CompData UP_KING_TOUOU = new FileManage.CompData(_fileMan, "UP_KING_TOUOU", true);
                 /// <summary>
-                /// There is no array or dictionary over these fields, so a caller that turns a
-                /// numeric level into a handle must branch to the matching field itself. Here that
-                /// branch has nine UP_KYU targets against ten DOWN_KYU ones.
+                /// GetKyu at the end of this list maps a number to one of these fields. There are
+                /// nine UP_KYU targets against ten DOWN_KYU ones, so number 10 has a handle only in
+                /// the DOWN group.
                 /// </summary>
                 public static readonly FileManage.CompData UP_KYU_1 = new FileManage.CompData(_fileMan, "UP_KYU_1", true);
                 public static readonly FileManage.CompData UP_KYU_2 = new FileManage.CompData(_fileMan, "UP_KYU_2", true);
@@ -183,6 +187,54 @@
                 public static readonly FileManage.CompData UP_RYU_SYORYU = new FileManage.CompData(_fileMan, "UP_RYU_SYORYU", true);
                 public static readonly FileManage.CompData UP_SAIKYOUI = new FileManage.CompData(_fileMan, "UP_SAIKYOUI", true);
                 public static readonly FileManage.CompData UP_SAIKYOUI_EISEI = new FileManage.CompData(_fileMan, "UP_SAIKYOUI_EISEI", true);
+
+                /// <summary>
+                /// Returns the DAN handle for a number from 1 to 10, from the UP group when isUp is
+                /// true and from the DOWN group otherwise. The number is the one in the field name,
+                /// not a zero-based index; any other number throws.
+                /// </summary>
+                public static FileManage.CompData GetDan(int dan, bool isUp)
+                {
+                    switch (dan)
+                    {
+                        case 1: return isUp ? UP_DAN_1 : DOWN_DAN_1;
+                        case 2: return isUp ? UP_DAN_2 : DOWN_DAN_2;
+                        case 3: return isUp ? UP_DAN_3 : DOWN_DAN_3;
+                        case 4: return isUp ? UP_DAN_4 : DOWN_DAN_4;
+                        case 5: return isUp ? UP_DAN_5 : DOWN_DAN_5;
+                        case 6: return isUp ? UP_DAN_6 : DOWN_DAN_6;
+                        case 7: return isUp ? UP_DAN_7 : DOWN_DAN_7;
+                        case 8: return isUp ? UP_DAN_8 : DOWN_DAN_8;
+                        case 9: return isUp ? UP_DAN_9 : DOWN_DAN_9;
+                        case 10: return isUp ? UP_DAN_10 : DOWN_DAN_10;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(dan), dan, "No DAN entry has this number.");
+                }
+
+                /// <summary>
+                /// Same as GetDan for the KYU entries, except that the groups differ in length: 1 to
+                /// 10 when isUp is false, but only 1 to 9 when it is true. Asking for 10 with isUp
+                /// true throws like any other number without an entry.
+                /// </summary>
+                public static FileManage.CompData GetKyu(int kyu, bool isUp)
+                {
+                    switch (kyu)
+                    {
+                        case 1: return isUp ? UP_KYU_1 : DOWN_KYU_1;
+                        case 2: return isUp ? UP_KYU_2 : DOWN_KYU_2;
+                        case 3: return isUp ? UP_KYU_3 : DOWN_KYU_3;
+                        case 4: return isUp ? UP_KYU_4 : DOWN_KYU_4;
+                        case 5: return isUp ? UP_KYU_5 : DOWN_KYU_5;
+                        case 6: return isUp ? UP_KYU_6 : DOWN_KYU_6;
+                        case 7: return isUp ? UP_KYU_7 : DOWN_KYU_7;
+                        case 8: return isUp ? UP_KYU_8 : DOWN_KYU_8;
+                        case 9: return isUp ? UP_KYU_9 : DOWN_KYU_9;
+                        case 10:
+                            if (isUp) { break; }
+                            return DOWN_KYU_10;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(kyu), kyu, "No KYU entry has this number in the requested group.");
+                }
             }
         }
     }
@@ -358,9 +410,9 @@
             public static class CompList
             {
                 /// <summary>
-                /// Nothing here ties BTN_1 to BTN_4 to a number, so code choosing a button by index
-                /// has to map the index to the field itself, and index 0 or 5 has no field to map
-                /// to.
+                /// GetButton at the end of this list maps 1 to 4 onto BTN_1 to BTN_4. The number is
+                /// the one in the field name, so 0 and 5 have no field to map to and are refused
+                /// there.
                 /// </summary>
                 public static readonly FileManage.CompData BTN_1 = new FileManage.CompData(_fileMan, "BTN_1", true);
                 public static readonly FileManage.CompData BTN_2 = new FileManage.CompData(_fileMan, "BTN_2", true);
@@ -375,6 +427,22 @@
                 /// </summary>
                 public static readonly FileManage.CompData FONT_BADAI = new FileManage.CompData(_fileMan, "FONT_BADAI", true);
                 public static readonly FileManage.CompData MENU = new FileManage.CompData(_fileMan, "MENU", true);
+
+                /// <summary>
+                /// Returns the numbered button handle for a number from 1 to 4 and throws for any
+                /// other number. BTN_HELP and BTN_RANKING have no number and are read by name.
+                /// </summary>
+                public static FileManage.CompData GetButton(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return BTN_1;
+                        case 2: return BTN_2;
+                        case 3: return BTN_3;
+                        case 4: return BTN_4;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "No BTN entry has this number.");
+                }
             }
         }
     }
@@ -431,20 +499,51 @@
                 public static readonly FileManage.CompData SIAI_LIGHT = new FileManage.CompData(_fileMan, "SIAI_LIGHT", true);
                 /// <summary>
                 /// SIAI_LIGHT and WINDOW each come in 4, 8 and 16 variants, and SIAI_LIGHT also has
-                /// an unsuffixed entry. No lookup by number exists here, so a caller picking a
-                /// variant from a count has to branch to the matching field, and a count other than
-                /// 4, 8 or 16 has no suffixed match.
+                /// an unsuffixed entry. GetSiaiLight and GetWindow below pick a variant from a
+                /// count; a count other than 4, 8 or 16 has no suffixed match and is refused there.
                 /// </summary>
                 public static readonly FileManage.CompData SIAI_LIGHT_4 = new FileManage.CompData(_fileMan, "SIAI_LIGHT_4", true);
                 public static readonly FileManage.CompData SIAI_LIGHT_8 = new FileManage.CompData(_fileMan, "SIAI_LIGHT_8", true);
                 public static readonly FileManage.CompData SIAI_LIGHT_16 = new FileManage.CompData(_fileMan, "SIAI_LIGHT_16", true);
                 /// <summary>
-                /// The WINDOW entries end the list. Adding a new size means adding a field with a
-                /// matching literal; no other table here has to change.
+                /// The WINDOW entries are the last fields. Adding a new size means adding a field
+                /// with a matching literal and a case for it in GetWindow below; without the case
+                /// the new field can be read by name only.
                 /// </summary>
                 public static readonly FileManage.CompData WINDOW_4 = new FileManage.CompData(_fileMan, "WINDOW_4", true);
                 public static readonly FileManage.CompData WINDOW_8 = new FileManage.CompData(_fileMan, "WINDOW_8", true);
                 public static readonly FileManage.CompData WINDOW_16 = new FileManage.CompData(_fileMan, "WINDOW_16", true);
+
+                /// <summary>
+                /// Returns the SIAI_LIGHT variant for a count of 4, 8 or 16 and throws for any other
+                /// count. The unsuffixed SIAI_LIGHT is never returned as a substitute; a caller that
+                /// wants it reads the field.
+                /// </summary>
+                public static FileManage.CompData GetSiaiLight(int count)
+                {
+                    switch (count)
+                    {
+                        case 4: return SIAI_LIGHT_4;
+                        case 8: return SIAI_LIGHT_8;
+                        case 16: return SIAI_LIGHT_16;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "No SIAI_LIGHT entry has this count.");
+                }
+
+                /// <summary>
+                /// Returns the WINDOW variant for a count of 4, 8 or 16 and throws for any other
+                /// count, so it accepts exactly the counts that GetSiaiLight accepts.
+                /// </summary>
+                public static FileManage.CompData GetWindow(int count)
+                {
+                    switch (count)
+                    {
+                        case 4: return WINDOW_4;
+                        case 8: return WINDOW_8;
+                        case 16: return WINDOW_16;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "No WINDOW entry has this count.");
+                }
             }
         }
     }
